The 5.4 upgrade leaves almost no trace of what happened to each plan's filter settings. When the filter columns are missing from backup_plans, the step gives up silently. A plan whose user settings already hold filters is passed over without a word, and nothing says which filter received a plan's file types. When live_protect cannot be read while moving files and folders, only the bare exception message is logged, so nobody can tell which row lost live protection. Support needs the upgrade log to answer these questions per plan and per item, with a closing tally for the filter migration.

The filter-settings migration reads every backup_plans row and checks for the three filter columns. If any is missing it returns from the method with only the comment "Skip these altogether". A plan whose UserSettings already carry an include or exclude filter is skipped with `continue` and nothing is logged. A plan that is migrated is saved quietly. The one message this method writes is "Migrating filter settings to *.json files." After that, a log cannot tell a database without filter columns apart from one where every plan was migrated or every plan was kept.

The file and folder migration has a similar gap. When `row.As<bool>("live_protect")` throws, the catch logs `ex.Message` and the row is inserted with only IsOnlineBackup, or IsOnlineBackup | IsFolder for folders. That message says nothing about the path or folder, or the plan the row belongs to. In practice the message is the same for every row, for example when the column is missing, so the log gains a run of identical error lines and none of them names the items that lost IsLiveProtect.

I keep the control flow as it is. The early `return`, the `continue`, and the choice of which filter gets FilterFileTypes all stay unchanged, and so does what gets inserted. The work here is logging only. In the filter method I add two counters, one for migrated plans and one for plans whose existing filters are kept. Before the early return I log the three column names from BackupPlanSqliteStorage.DbTableFields, with the counts so far, because the return can come after some plans are already done. A kept plan logs its hash. A migrated plan logs its hash, both enabled flags, the file types value, and which filter received it: the include filter, the exclude filter, or no filter. A small local string set inside the existing if/else branches records that choice, so the log cannot disagree with what was written. After the loop a summary gives both counts. That summary is not reached when the early return fires, and that is why the return message carries the counts itself.

In the two catch blocks I build the message from the row's identifying values plus `ex.Message`. For files these are "path" and the storage key. For folders they are "folder" and "plan_hash". These are the same columns the insert right below already reads. If one of them were absent, the insert would fail on it anyway, so reading them in the catch adds no new way to fail. I considered counting the rows that could not be read and reporting a total. That would mean changing the private methods' return values or adding output parameters, and the per-row message with identifiers already answers the question at hand.

I use `string.Format` and the single-string form of `Program.Log.Debug` and `Program.Log.Error`, because the file only ever shows those calls with a message alone or with a single format argument. The existing `Error(ex.Message)` call is one string, and the new calls keep that shape.

Take a plan with hash "abc" whose row has include true, exclude false and file types "*.doc", and whose user settings have empty filters. Today its settings get IncludeFilesFilter "*.doc" and the log shows nothing. With the new lines the settings come out the same, and the log gains "Migrated filter settings for plan abc: include enabled True, exclude enabled False, file types '*.doc' went to the include filter." If that is the only plan, the closing line reads "Filter settings migrated for 1 plans; 0 plans kept their existing filters."

Now take a file row with path "C:\a.txt" for plan "abc" whose live_protect read throws. Today the log holds just the exception text. With the new lines it reads "Could not read live_protect for file 'C:\a.txt' of plan abc, migrating it without IsLiveProtect: " followed by that text. The row is still inserted with IsOnlineBackup, exactly as before.

The comments describing behaviour stay true, and "Skip these altogether" still describes the early return. A test around `UpgradeScriptTo_5_4(...).Run()` should check two things. First, the stored UserSettings and the backup_items options stay unchanged for a plan with empty filters, one with existing filters, and a row without live_protect. Second, if the tests capture logs, the per-plan lines and the summary counts should match those plans.

@@ -45,6 +45,8 @@
             Program.Log.Debug("Migrating filter settings to *.json files.");
 
             var backupPlans = StorageDb.ExecuteQuery("SELECT * FROM backup_plans");
+            var migrated = 0;
+            var kept = 0;
 
             foreach (var plan in backupPlans)
             {
@@ -53,6 +55,13 @@
                     || !plan.HasField(BackupPlanSqliteStorage.DbTableFields.FilterFileTypes))
                 {
                     // Skip these altogether.
+                    Program.Log.Debug(string.Format(
+                        "backup_plans lacks one of the filter columns {0}, {1} or {2}; stopping filter migration after {3} migrated and {4} kept plans.",
+                        BackupPlanSqliteStorage.DbTableFields.FilterIncludeSubDirectories,
+                        BackupPlanSqliteStorage.DbTableFields.FilterSubDirectories,
+                        BackupPlanSqliteStorage.DbTableFields.FilterFileTypes,
+                        migrated,
+                        kept));
                     return;
                 }
 
@@ -67,6 +76,8 @@
                 if ((!string.IsNullOrEmpty(us.ExcludeFilesFilter)) || (!string.IsNullOrEmpty(us.IncludeFilesFilter)))
                 {
                     // Skip.
+                    kept++;
+                    Program.Log.Debug(string.Format("Plan {0} already has file filters in its user settings; keeping them.", planHash));
                     continue;
                 }
 
@@ -79,17 +90,32 @@
                 // the exclude filter when exclude is enabled, otherwise nowhere. Example: include
                 // true, exclude true and "*.doc" give IncludeFilesFilter "*.doc" and leave the
                 // exclude filter empty.
+                var target = "no filter";
+
                 if (us.IncludeFilterEnabled)
                 {
                     us.IncludeFilesFilter = plan[BackupPlanSqliteStorage.DbTableFields.FilterFileTypes].ToString();
+                    target = "the include filter";
                 }
                 else if (us.ExcludeFilterEnabled)
                 {
                     us.ExcludeFilesFilter = plan[BackupPlanSqliteStorage.DbTableFields.FilterFileTypes].ToString();
+                    target = "the exclude filter";
                 }
 
                 us.Save(planHash);
-            }
+                migrated++;
+
+                Program.Log.Debug(string.Format(
+                    "Migrated filter settings for plan {0}: include enabled {1}, exclude enabled {2}, file types '{3}' went to {4}.",
+                    planHash,
+                    us.IncludeFilterEnabled,
+                    us.ExcludeFilterEnabled,
+                    plan[BackupPlanSqliteStorage.DbTableFields.FilterFileTypes],
+                    target));
+            }
+
+            Program.Log.Debug(string.Format("Filter settings migrated for {0} plans; {1} plans kept their existing filters.", migrated, kept));
         }
 
         /// <summary>
@@ -219,7 +245,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Program.Log.Error(ex.Message);
+                    Program.Log.Error(string.Format(
+                        "Could not read live_protect for file '{0}' of plan {1}, migrating it without IsLiveProtect: {2}",
+                        row["path"],
+                        row[KeyValueStorage.StorageTableFields.StorageKeyName],
+                        ex.Message));
                 }
 
                 StorageDb.ExecuteNonQuery(
@@ -257,7 +287,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Program.Log.Error(ex.Message);
+                    Program.Log.Error(string.Format(
+                        "Could not read live_protect for folder '{0}' of plan {1}, migrating it without IsLiveProtect: {2}",
+                        row["folder"],
+                        row["plan_hash"],
+                        ex.Message));
                 }
 
                 StorageDb.ExecuteNonQuery(
